The hue bar can only be operated by touch today. Someone using a hardware keyboard, a D-pad or a remote cannot focus it, so they have no way to change the hue on it. Please make the bar reachable by focus navigation and let the left and right arrow keys move the marker by one hundredth of the bar per key press, stopping at the ends. Listeners should hear about a key move just as they do about a touch. Once the marker is at an end, pressing further that way should leave focus free to move on. Touch, and setting the position from code, should behave as now.

The bar has a single input path. The file header says OnTouchEvent turns the touch x into a position between 0 and 1, and the class summary says outright that only touches raise PositionChanged. The constructor prepares the marker paint and does nothing about focus. A plain View is not focusable by default, so unless the layout says otherwise, arrow-key navigation passes over the bar and a user without a touch screen cannot choose a hue on it.

Two things are missing, and neither helps without the other: the view has to accept focus, and it has to do something with the arrow keys once it has it. I set Focusable in the constructor, because being operable by keys belongs to the control and should not depend on each layout remembering an attribute. The cost is that a layout which deliberately marks the bar as not focusable would be overruled, so that probably deserves a glance in the layout. I leave focus in touch mode alone, so a tap does not start pulling focus onto the bar.

For the keys I override OnKeyDown in the view instead of having the owner listen for keys. The custom colour picker dialog view looks the bar up as ColorScale, and it should not need to know how the bar is driven; it only needs the position and the event. Handling the key here also gives repeat for free, since the platform keeps calling OnKeyDown while a key is held.

The step is 0.01, held in a private constant. That makes a hundred presses from one end to the other, fine enough to pick a shade and still quick with a held key. I considered making it a settable property, but nothing suggests that an owner wants a different value, and a constant can be opened up later without breaking anyone. Left always means towards 0 and right towards 1, which matches the summary's description of the ranges running from left to right.

With Position at 0.5, a right arrow today leaves it at 0.5 and PositionChanged stays silent. With the new handler the position becomes 0.51, the marker is redrawn through the Position setter, and the event is raised once. From 0.995 a right arrow would overshoot to 1.005, so the clamp brings it to 1, and that shortened move still counts as a change and is announced.

The ends need a decision. At exactly 1, another right arrow clamps back to 1, so there is nothing to move and nothing to announce. Consuming the key there would trap focus on the bar, so I hand it to the base implementation, which leaves the platform able to move focus to a neighbour. The same fallback covers every other key, including up and down, and also a disabled bar, which must not change its value from the keyboard.

Setting Position from code stays silent, as the header promises, so the handler raises the event itself after assigning. Both comments need mending: the header should mention the key handling, and the summary's claim that only touches raise PositionChanged stops being true. An owner will now get the event from key presses too, with the sender and the Position reading it would expect. I add no focus indicator of my own. Recent Android versions draw a default highlight on a focused view, though older ones may show nothing, and that would be a separate drawing question.

A test should pin down a right arrow from 0.5 giving about 0.51 with one event, compared with a small tolerance because these are doubles, and a left arrow from 0.5 giving about 0.49. It should also check that 0.995 goes to 1 with one event, that a further right arrow at 1 raises none and is not consumed, and that a disabled view keeps its position. Finally, assigning Position directly should still raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A plain view with no binding: the owner sets Colors and Position and listens to PositionChanged.
  * OnDraw paints one gradient across the whole width and then a marker outline at Position times
- * the width. OnTouchEvent turns the touch x into a position between 0 and 1. Setting Position from
- * code only redraws the view.
+ * the width. OnTouchEvent turns the touch x into a position between 0 and 1, and OnKeyDown moves
+ * the position by one step for the left and right arrow keys. Setting Position from code only
+ * redraws the view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
 
 /// <summary>
 /// The hue bar: the colour ranges side by side from left to right, with a marker at Position
-/// (0..1). A touch or drag moves the marker; only touches raise PositionChanged.
+/// (0..1). A touch or drag moves the marker, and so do the left and right arrow keys while the bar
+/// has focus. Only touches and key moves raise PositionChanged.
 /// </summary>
 [Register("mirinex.ColorScaleView")]
 public sealed class ColorScaleView : View
 {
+    // The share of the bar that one arrow key press moves the marker.
+    private const double KeyStep = 0.01;
+
     private readonly Paint _scalePaint = new(PaintFlags.AntiAlias);
     private readonly Paint _markerPaint = new(PaintFlags.AntiAlias);
     private IReadOnlyList<ColorRange> _colors = Array.Empty<ColorRange>();
@@ -35,6 +40,9 @@
         _markerPaint.SetStyle(Paint.Style.Stroke);
         _markerPaint.StrokeWidth = 2.DpToPx();
         _markerPaint.Color = Color.White;
+
+        // A plain view is skipped by focus navigation, and without focus it gets no key events.
+        Focusable = true;
     }
 
     public event EventHandler PositionChanged;
@@ -90,6 +98,32 @@
         }
     }
 
+    public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+    {
+        var direction = keyCode switch
+        {
+            Keycode.DpadLeft => -1,
+            Keycode.DpadRight => 1,
+            _ => 0
+        };
+
+        // All other keys, and any key while the view is disabled, keep the default handling.
+        if (!Enabled || direction == 0)
+            return base.OnKeyDown(keyCode, e);
+
+        // The last step before an end may be shorter: from 0.995 the right key gives 1.
+        var target = Math.Clamp(_position + direction * KeyStep, 0d, 1d);
+
+        // The marker is already at that end. The key is not consumed, so focus can move on to a
+        // neighbouring view.
+        if (target.Equals(_position))
+            return base.OnKeyDown(keyCode, e);
+
+        Position = target;
+        PositionChanged.Raise(this);
+        return true;
+    }
+
     protected override void OnDraw(Canvas canvas)
     {
         base.OnDraw(canvas);
